The chopping block never runs the base block's load step. Its override of OnLoaded returns early on the server and never calls the base method on the client either, so whatever the engine sets up for blocks there is skipped on both sides.

The right-click help is also fragile. It is built from the recipe registry during loading, which may run before recipes are available. A recipe whose ingredient did not resolve puts an empty entry into the help stacks, and an ingredient shared by several recipes appears several times. Loading should be complete, and the help should list each resolved ingredient once.

Right now OnLoaded starts by returning immediately when the side is not the client. On the client it goes on to fill the private interactions field through ObjectCacheUtil.GetOrCreate with the key "choppingBlockHelp". Neither path ever calls base.OnLoaded(api). The base Block implementation is where the engine does its own per-block load work, probably including the OnLoaded hooks of any attached behaviors. Overriding without delegating quietly disables that, on the server as well as the client. That is the first and clearest bug, and it does not depend on anything outside this file.

The second problem is when and how the help list is built. The delegate iterates ChoppingBlockRecipeRegistry.Instance().Recipes and adds recipe.Ingredient.ResolvedItemstack for every recipe, unconditionally. Two things go wrong there. If an ingredient failed to resolve, its ResolvedItemstack is null. The null goes straight into stacklistIngredients and then into the Itemstacks array of the first WorldInteraction, and the help renderer will probably choke on a null stack or show an empty slot. If several recipes share the same ingredient, the same stack is added once per recipe, so the help cycles through duplicates.

The timing is the subtler part. OnLoaded runs during block loading. On the client the chopping block recipes are probably populated into the registry later, once the recipe assets or server data arrive. Because the result goes through ObjectCacheUtil, whatever the delegate sees at load time is cached and reused afterwards. If the registry is still empty then, the ingredient help stays empty for the whole session. The only consumer of interactions is GetPlacedBlockInteractionHelp, which runs when a player actually looks at a placed block. By then the world is running and the registry is probably filled.

So I want OnLoaded to do nothing but delegate to the base. The help construction should move into a private method that takes an ICoreClientAPI and returns the cached array, and GetPlacedBlockInteractionHelp should call it the first time it needs the help. Inside the delegate, the one use of api.World.Collectibles becomes capi.World.Collectibles, since the method receives the client API directly. The ObjectCacheUtil key and the shape of the two WorldInteraction entries stay as they are, so the language codes, mouse buttons and tool list are untouched.

I considered keeping the build in OnLoaded and only adding the base call. That fixes the first bug but leaves the cached help at the mercy of load order, and the cache makes that mistake permanent. I also considered dropping ObjectCacheUtil and rebuilding on every hover, but that walks all collectibles each frame the block is looked at. Building lazily through the existing cache gives both correctness and the original cost profile. The private field stays as a per-instance shortcut, so the cache lookup only happens once per block type.

In the ingredient loop I read recipe.Ingredient?.ResolvedItemstack into a local and skip it when it is null. I then check whether an equal stack is already in the list before adding it. For equality I use ItemStack.Equals with the world and GlobalConstants.IgnoredStackAttributes, the usual way to compare stacks in this API. GlobalConstants lives in Vintagestory.API.Config, which the file already imports, so no new using is needed. Reference equality would not work, because each recipe resolves its own stack instance.

GetPlacedBlockInteractionHelp needs a small amount of care. It receives an IWorldAccessor, so I obtain the client API through world.Api with a pattern match. If interactions is still null and the API is a client API, I build it. If interactions is null after that, I return only the base help instead of calling Append on null. Before, a call on a non-client API would have thrown; now it degrades to the base interactions. When interactions exists, the result is interactions.Append(base help), the same order as today, so the chopping block's own entries still come first.

Two examples. Take two recipes that both use the same log as ingredient, plus a third whose ingredient did not resolve. Today the first interaction's Itemstacks holds the log, the log again and a null, three entries. With the new lines it holds the log once, one entry. Second, suppose the registry is empty at block load and has those three recipes by the time a player hovers the block. Today the cached help holds zero ingredient stacks forever. With the new lines the first hover builds it from the filled registry and caches one log stack.

Edge cases: if no recipe resolves at all, the ingredient interaction gets an empty array, as it would today with an empty registry, so nothing new can fail there. If several chopping block variants exist, they share the cache key, just as they do now, and each variant's field picks up the same array. Server-side callers never reach the help path in practice. OnBlockInteractStart, OnBlockBroken and OnPickBlock are untouched, and the block is still registered under the same class name, so registration and the example program's use of the assembly are unaffected.

A test should pin down three things. The base OnLoaded runs on both sides, for example by checking that a behavior attached to the block gets its own OnLoaded call. Recipes added to the registry after the block has loaded show up in the placed-block help. And a mix of duplicate and unresolved ingredients yields exactly one stack per distinct resolved ingredient, with no nulls, while the axe interaction still lists the same handbook stacks as before.

@@ -17,11 +17,12 @@
 
         public override void OnLoaded(ICoreAPI api)
         {
-            if (api.Side != EnumAppSide.Client) return;
+            base.OnLoaded(api);
+        }
 
-            ICoreClientAPI capi = api as ICoreClientAPI;
-
-            interactions = ObjectCacheUtil.GetOrCreate(api, "choppingBlockHelp", delegate ()
+        private WorldInteraction[] GetOrCreateInteractions(ICoreClientAPI capi)
+        {
+            return ObjectCacheUtil.GetOrCreate(capi, "choppingBlockHelp", delegate ()
             {
 
                 List<ItemStack> stacklistIngredients = new List<ItemStack>();
@@ -29,10 +30,17 @@
 
                 foreach (ChoppingBlockRecipe recipe in ChoppingBlockRecipeRegistry.Instance().Recipes)
                 {
-                    stacklistIngredients.Add(recipe.Ingredient.ResolvedItemstack);
+                    ItemStack stack = recipe.Ingredient?.ResolvedItemstack;
+                    if (stack == null) continue;
+
+                    bool alreadyListed = stacklistIngredients.Exists(
+                        listed => listed.Equals(capi.World, stack, GlobalConstants.IgnoredStackAttributes));
+                    if (alreadyListed) continue;
+
+                    stacklistIngredients.Add(stack);
                 }
 
-                foreach (CollectibleObject collectible in api.World.Collectibles)
+                foreach (CollectibleObject collectible in capi.World.Collectibles)
                 {
                     if (collectible is ItemAxe)
                     {
@@ -93,7 +101,15 @@
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
-            return interactions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+            if (interactions == null && world.Api is ICoreClientAPI capi)
+            {
+                interactions = GetOrCreateInteractions(capi);
+            }
+
+            WorldInteraction[] baseInteractions = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+            if (interactions == null) return baseInteractions;
+
+            return interactions.Append(baseInteractions);
         }
     }
 }
